When preheating is on and someone changes the thermostat or syringe temperature during a scheduled run, the change never reaches the device. The run ends and the sampler keeps its old temperatures until a setting is touched again. When idle, every change queues its own full preheat sequence, even if newer values have already replaced it.

The latest temperature settings should be applied once the run is over, without repeating outdated requests. Nothing should be sent if preheating has been switched off meanwhile, the device is disposed, or a fatal device error cancels the waiting preheat.

The gap sits in the condition at the top of SendTemperatureMethod. It requires Preheating, an init frame and an idle scheduler, all at the moment the setting changes. If isPlannerStarted is true, the method simply ends. Nothing remembers that the operator asked for a new temperature, and nothing in that path comes back to it when the run finishes.

The same loss can happen a little later. An accepted request becomes a task that locks Player, calls WaitTrueFinish and checks isPlannerStarted again. If a run has started while it waited, the task returns, and that request is gone too. The second check is right to protect the run, but giving up is the wrong response to it.

Take a concrete case: Preheating is on, a run is active, and ThermostatTemp goes from 80 to 95. Under the present lines the condition is false, no task starts, and after the run the device has never been told about 95. Under the new lines the request is stored and a worker checks it once per second. When Scheduler.IsBusy turns false, it plays the sequence. The default compile lambda reads Config when it is called, so it uses 95, or whatever newer value stands by then.

The idle case has the opposite fault. If Preheating is switched on and ThermostatTemp and SyringeTemp then change in quick succession, three tasks start, and each one waits its turn on Player and plays a whole sequence. Because the lambda compiles late, the last ones probably carry identical settings. With a single waiting slot, the first request may already be playing, but the second is replaced by the third, so the device gets at most two sequences, and the last one has the final values.

I want one slot and one worker rather than a queue, because only the newest settings matter. RequestPreheat overwrites the slot and starts the worker only if none is running. The worker clears its running flag under the same lock that shows it an empty slot. A request that arrives at that instant therefore either is seen by the existing worker or starts a new one.

The obvious alternative is an event at the end of a run, but the only things these lines use from the scheduler are its IsBusy state, read through isPlannerStarted, and its Stop method. I don't want to rest the feature on a notification I have not confirmed. Polling once per second is cheap next to a heating process. Since a run can last for hours, the worker starts with LongRunning so that it doesn't hold an ordinary pool thread all that time.

Inside PlayPreheat I keep the order the present task uses: lock Player, wait for the true finish, check again, start the connection, bind the player, enqueue, play. The difference is what a failed check means. It now leaves the request in place and returns false, and the worker tries again after its pause. The waiting for the scheduler happens outside the Player lock, so a deferred preheat does not sit on Player for the length of a run.

Inside PlayPreheat the request leaves the slot only after WaitTrueFinish, and only if it is still the one the worker picked up. RemovePreheatRequest compares references for that reason. If a newer request has replaced it, the older one is not played and the next pass takes the newer. The same comparison keeps the error path honest: a failing request is logged and removed, while a newer one that arrived in the meantime survives.

Switching Preheating off has to win over a waiting request. The worker therefore looks at Config.Preheating on each pass and drops the request when it is false. CanPreheat includes it as well, because the setting can change during WaitTrueFinish. Switching it off and on again within a second is fine, since the new request is a different object.

Loss of the link matters more now that a request can wait for long. InitReset is called on disconnect, and the default lambda reads connection.Init.ThermostatPositionNum. Today a task that reaches that lambda after a reset would fail on the null Init, be logged and be lost. CanPreheat demands a non-null Init, so the request now holds until the init frame is back. A tiny window between that check and the compile remains, and an exception there still ends in the log. A change made with no init frame at all is ignored, as it is now; the derived devices probably send their temperatures when the frame arrives, but that still has to be checked.

Deferring creates one new danger. The branch for blocking errors with a code up to 7 stops the scheduler, and that would be exactly the signal the worker is waiting for. A device that has just reported a fatal error would then start heating on its own. So that branch cancels the waiting request, and it does so before Scheduler.Stop, because afterwards the worker might already have seen the idle state. I prefer this to holding every preheat while IsBlockingError is set: the flag may only clear with the next command, and then preheating could stay stuck.

Disposal needs the same care, since a worker that outlives its device would keep polling. OnDispose closes the preheat slot before base.OnDispose runs, which empties it and refuses later requests. A sleeping worker notices on its next pass and ends. One that is waiting on Player finds its request gone and plays nothing.

Callers keep what they have. Both SendTemperatureMethod signatures stay, and HSDevice overrides the parameterless one as before. A custom tempFunc is still called under the Player lock, only possibly much later, so it should read Config when it runs rather than capture values early; that is worth checking in the derived devices. The visible differences are a preheat after a run, fewer repeated sequences, and one log line when a request is deferred.

A test should use a fake scheduler state and a player that records what is enqueued. It should show that a change during a run plays nothing until the scheduler is idle and then plays exactly once with the latest temperature. Further cases should cover Preheating switched off while waiting, a fatal error, disposal, a link lost and restored, and a run that starts during WaitTrueFinish. A compile function that throws should not prevent the next request from being played.

@@ -1,9 +1,10 @@
 /*
  * Shared base for sampler device plugins. Incoming channel bytes go to a lazily built connection
- * wrapper. Changes to the config temperature settings start a preheat sequence on the shared
- * Player, but only while no scheduled run is active. Connection events drive vial errors,
- * start-of-analysis checks and the state parameter table. The Player is the shared resource:
- * preheat tasks lock it, its IsPlaying flag feeds IsBusy, and its stage updates feed DeviceState.
+ * wrapper. Changes to the config temperature settings request a preheat sequence on the shared
+ * Player. Only the newest request is kept, and one background worker plays it as soon as no
+ * scheduled run is active. Connection events drive vial errors, start-of-analysis checks and the
+ * state parameter table. The Player is the shared resource: the preheat worker locks it, its
+ * IsPlaying flag feeds IsBusy, and its stage updates feed DeviceState.
  * StateParams is built once by CreateParams from the init frame, then refreshed by the two Update
  * methods, which match each key to a property by the text after the underscore.
  */
@@ -57,8 +58,8 @@
 
         protected virtual void Config_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these three config properties resend the preheat sequence; any other config
-            // change is ignored here.
+            // Only these three config properties request a preheat; any other config change is
+            // ignored here. A request that still waits is replaced by the next one.
             if (e.PropertyName == "ThermostatTemp" || e.PropertyName == "SyringeTemp" || e.PropertyName == "Preheating")
             {
                 SendTemperatureMethod();
@@ -72,12 +73,13 @@
         protected abstract void SendTemperatureMethod();
 
         /// <summary>
-        /// Does nothing unless Preheating is on, the connection has received its init frame, and
-        /// the scheduler is idle, so preheating never interleaves with a scheduled run.
+        /// Does nothing unless Preheating is on and the connection has received its init frame.
+        /// During a scheduled run the request waits until the scheduler is idle, so preheating
+        /// never interleaves with the run and the new settings are not lost.
         /// </summary>
         protected virtual void SendTemperatureMethod(HSConnection connection, Func<SeqObject[]> tempFunc = null)
         {
-            if (Config.Preheating && connection.Init != null && !isPlannerStarted)
+            if (Config.Preheating && connection.Init != null)
             {
                 if (tempFunc == null)
                 {
@@ -85,35 +87,13 @@
                     // using the thermostat position count from the init frame.
                     tempFunc = () => new HSHiCompiler<IHSVial>(connection.Init.ThermostatPositionNum).CompilePreTemp(Config, false);
                 }
-                // Runs on a background task so the property-change handler that triggered it
-                // returns at once.
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        lock (Player)
-                        {
-                            // Waits for any sequence already playing to finish before this task
-                            // takes over the player.
-                            Player.WaitTrueFinish();
-                            // The scheduler may have started while this task waited, so the idle
-                            // check is repeated under the lock.
-                            if (isPlannerStarted) return;
-                            // Order matters: the connection is started with the player, the player
-                            // is bound to the connection's send and IsFree callbacks, the sequence
-                            // is queued, and only then is play called.
-                            connection.Start(Player);
-                            Player.Init(connection.Send, connection.IsFree);
-                            Player.Enqueue(tempFunc(), true);
-                            Player.Play();
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        // Failures are only written to the log file; the caller gets no signal.
-                        LogError2File(exception);
-                    }
-                });
+                if (isPlannerStarted)
+                {
+                    LogInfo2File("SendTemperatureMethod: Идет выполнение, преднагрев отложен ('{0}')", Id);
+                }
+                // The background worker plays the request, so the property-change handler that
+                // triggered it returns at once.
+                RequestPreheat(connection, tempFunc);
             }
         }
 
@@ -304,6 +284,8 @@
                     LogError2File("InitRequest: Потеря связи во время выполнения!");
                     Log(Properties.Resources.Error_LostConnection, true);
                 }
+                // A waiting preheat request is kept: it is not played until an init frame is
+                // present again.
                 connection.InitReset();
             }
         }
@@ -570,6 +552,9 @@
                     else if ((int)lastError <= 7)
                     {
                         Log(Properties.Resources.FatalErrorLog, true, Properties.Resources.ResourceManager.GetString("HSError_" + lastError.ToString()));
+                        // Cancelled before the stop: an idle scheduler would otherwise let a
+                        // deferred preheat start on the faulty device.
+                        CancelPreheat();
                         Communication.Master.Scheduler.Stop();
                     }
                     else if (lastError == HSError.ErrTermProbeUp || lastError == HSError.ErrTermProbeDown)
@@ -633,7 +618,7 @@
             get
             {
                 // Created on first access, with its event handlers attached, and then shared by
-                // preheat tasks and stage reporting.
+                // the preheat worker and stage reporting.
                 return _player ?? (_player = CreatePlayer());
             }
         }
@@ -662,6 +647,151 @@
                 // Keeps IsBusy in step with playback, so the device reports busy while any
                 // sequence plays.
                 IsBusy = ((Player)sender).IsPlaying;
+            }
+        }
+
+        #endregion
+
+        #region Preheat
+
+        /// <summary>
+        /// Pause in milliseconds between two checks of a request that cannot be played yet.
+        /// </summary>
+        private const int PreheatPollInterval = 1000;
+
+        private class PreheatRequest
+        {
+            public HSConnection Connection;
+            public Func<SeqObject[]> TempFunc;
+        }
+
+        // Guards the three fields below. It is never held while the player or scheduler is used.
+        private readonly object _preheatLock = new object();
+        private PreheatRequest _preheatRequest;
+        private bool _isPreheatWorkerRunning;
+        private bool _isPreheatClosed;
+
+        /// <summary>
+        /// Stores the request in place of any that still waits, and starts the worker if none is
+        /// running.
+        /// </summary>
+        private void RequestPreheat(HSConnection connection, Func<SeqObject[]> tempFunc)
+        {
+            lock (_preheatLock)
+            {
+                if (_isPreheatClosed) { return; }
+                _preheatRequest = new PreheatRequest { Connection = connection, TempFunc = tempFunc };
+                if (_isPreheatWorkerRunning) { return; }
+                _isPreheatWorkerRunning = true;
+            }
+            // A request may wait for a whole scheduled run, so no pool thread is taken for it.
+            Task.Factory.StartNew(PreheatWorker, TaskCreationOptions.LongRunning);
+        }
+
+        private void PreheatWorker()
+        {
+            PreheatRequest request;
+            while ((request = NextPreheatRequest()) != null)
+            {
+                try
+                {
+                    if (!Config.Preheating)
+                    {
+                        // Preheating was switched off while the request waited.
+                        RemovePreheatRequest(request);
+                    }
+                    else if (!CanPreheat(request) || !PlayPreheat(request))
+                    {
+                        Thread.Sleep(PreheatPollInterval);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Failures are only written to the log file. The failed request is not
+                    // repeated, but a newer one is still played.
+                    LogError2File(exception);
+                    RemovePreheatRequest(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting request without removing it. With nothing left the worker is marked
+        /// as finished under the same lock, so a request made right after starts a new one.
+        /// </summary>
+        private PreheatRequest NextPreheatRequest()
+        {
+            lock (_preheatLock)
+            {
+                if (_preheatRequest == null)
+                {
+                    _isPreheatWorkerRunning = false;
+                }
+                return _preheatRequest;
+            }
+        }
+
+        private bool CanPreheat(PreheatRequest request)
+        {
+            return Config.Preheating && request.Connection.Init != null && !isPlannerStarted;
+        }
+
+        /// <summary>
+        /// Returns false, with nothing played, if the request lost its turn or was replaced while
+        /// the player was finishing.
+        /// </summary>
+        private bool PlayPreheat(PreheatRequest request)
+        {
+            lock (Player)
+            {
+                // Waits for any sequence already playing to finish before taking over the player.
+                Player.WaitTrueFinish();
+                // The scheduler may have started meanwhile, so the check is repeated under the
+                // lock. The request then stays in place for a later attempt.
+                if (!CanPreheat(request) || !RemovePreheatRequest(request))
+                {
+                    return false;
+                }
+                // Order matters: the connection is started with the player, the player is bound to
+                // the connection's send and IsFree callbacks, the sequence is queued, and only
+                // then is play called.
+                var connection = request.Connection;
+                connection.Start(Player);
+                Player.Init(connection.Send, connection.IsFree);
+                Player.Enqueue(request.TempFunc(), true);
+                Player.Play();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given request only if it is still the waiting one; a newer request is left
+        /// alone and the result is false.
+        /// </summary>
+        private bool RemovePreheatRequest(PreheatRequest request)
+        {
+            lock (_preheatLock)
+            {
+                if (_preheatRequest != request) { return false; }
+                _preheatRequest = null;
+                return true;
+            }
+        }
+
+        private void CancelPreheat()
+        {
+            lock (_preheatLock)
+            {
+                _preheatRequest = null;
+            }
+        }
+
+        private void ClosePreheat()
+        {
+            lock (_preheatLock)
+            {
+                _isPreheatClosed = true;
+                _preheatRequest = null;
             }
         }
 
@@ -695,6 +825,8 @@
 
         protected override void OnDispose()
         {
+            // The waiting preheat is dropped first, so the worker ends and plays nothing more.
+            ClosePreheat();
             // The handlers attached in CreatePlayer are removed so the player no longer calls back
             // into this device.
             base.OnDispose();
